The routines that begin and end the life of a native slot holding a GCHandle each spell out the same handle work. Eight of them convert, free and zero, and five allocate and store. Their comments describe the same rules in different words, so a reader must compare the copies to learn that they agree, and any correction has to be repeated in each.

The allocate rule and the free rule should each be written and documented once. Every existing entry point must keep its name, signature, attributes, results and exceptions, including InvalidOperationException when a zeroed slot is freed again.

The SetDataAsNative_1 to SetDataAsNative_8 methods all do one job. Each reads the first 8 bytes of the slot as a long, turns that value into an IntPtr and then a GCHandle, calls Free on the handle and writes 0L back into the slot. Apart from the method number and the pointer type of x, the eight bodies do not differ in any statement.

The SetDataAsNull methods numbered 1, 2, 3, 4 and 8 repeat a second, shorter sequence. Each calls GCHandle.Alloc with a null object, converts the handle to an IntPtr, stores it in the slot as a long and returns x. Here too only the number and the pointer type change.

The cost of this is mostly in reading and maintenance. The order inside the free sequence matters, because the handle has to be read before the slot is zeroed, and the zero is what makes a second free fail cleanly. With eight copies, nothing but inspection confirms that each one keeps that order. The comments make it slightly worse: one says that a second free throws, another says that any later read or set throws, a third explains why the zero matters, and a fourth says that the null-target allocation must run again. All of these hold for every slot, yet each is attached to one number.

I want one routine for opening a slot and one for closing it, with the numbered methods kept as thin typed entry points. OpenHandleSlot allocates the null-target handle and stores it. CloseHandleSlot converts, frees and zeroes. The numbered methods must stay because other parts of the program probably call them by name and with their specific pointer types. Their signatures, and the returned x of the SetDataAsNull group, therefore stay as they are.

Both helpers take a void* parameter. The callers pass gw*, gx*, gy*, gz*, ha*, hb*, hc* and bvi*, and C# converts any of these to void* implicitly, so no cast is needed at the call. A generic method constrained to unmanaged types would also work, but it would bring in a type parameter that the body never uses, since the slot is always accessed through a long*. The plain pointer states what is really needed: the address of 8 bytes.

I also considered a small struct that wraps the slot and offers open and close as members. That would be a new type whose layout has to match native storage, which is a larger commitment than this duplication justifies. Two private static methods next to their callers solve the same problem without touching any layout.

I limit the work to opening and closing. Reading a Target involves a cast to a specific managed type, and replacing a Target leaves the handle itself alone, so neither decides when a handle starts or stops existing. The lifetime rules are what the comments keep restating and what would cause a leak or a double free if one copy drifted. Keeping the boundary there gives each helper a single clear duty.

Take a slot that holds a live handle whose value is 0x5A10. Under the present body of SetDataAsNative_2, 0x5A10 becomes a GCHandle, Free releases it and the slot ends as 0. With CloseHandleSlot the same three steps run in the same order on the same address, and the slot again ends as 0.

Now call the method a second time, when the slot holds 0. Today the conversion from a zero IntPtr to GCHandle throws InvalidOperationException before Free is reached, and the slot stays 0. In the helper the conversion still comes first, so the same exception type leaves the method and the slot is still 0. The only difference is that the stack trace can show one more frame, which no caller should depend on.

Opening has its own edge case. If SetDataAsNull_1 runs on a slot that already holds 0x5A10, the present code overwrites that value with the new handle and never frees the old one. OpenHandleSlot does exactly the same. Freeing the old value first would be wrong, because a slot at the start of its life can contain arbitrary bytes, and converting those into a handle and freeing it would be dangerous. If GCHandle.Alloc itself throws, the store does not happen in either form, so the slot keeps its earlier content.

The security attributes need some care. The SetDataAsNative methods are marked SecurityCritical, while the SetDataAsNull methods are SecuritySafeCritical. I mark both helpers SecurityCritical. Critical code may call critical code, and safe-critical code may call it as well, so every call is allowed, and transparent code gains no new way to reach the raw handle work. The attributes on the numbered methods do not change.

DebuggerStepThrough matters for a similar reason. The numbered methods carry it so that stepping passes over them, and a helper without the attribute would make the debugger stop inside the shared body. Both helpers therefore carry it too.

The comments should move with the rule they describe. The summary on OpenHandleSlot says that an earlier handle is overwritten without being freed and that the call belongs at the start of the slot's lifetime. The one on CloseHandleSlot says that the zero makes later reads and frees throw InvalidOperationException, and that the slot must be opened again before further use. The per-number summaries that only restate this can go, including the one on SetDataAsNative_4 about a shared shape, because that shape becomes visible in the calls. The short note on SetDataAsNull_4 stays, since it names the method that closes its slot, which is specific to that pair.

A test should pin the lifecycle through the numbered methods and not through the private helpers. For each number that has both methods, it should open a zeroed 8-byte slot, check that the slot is nonzero and that the returned pointer equals the argument, then close it and check that the slot is 0. A second close should throw InvalidOperationException. For 5, 6 and 7 the test can store its own handle from GCHandle.Alloc in the slot and check that closing zeroes it. Together these checks cover every entry point that now depends on the two helpers.

@@ -666,6 +666,34 @@
     }
     
     /// <summary>
+    /// Shared by every SetDataAsNull method. Allocates a new normal handle with a null target and
+    /// writes it over the slot. Any handle already in the slot is overwritten without being freed,
+    /// so this belongs at the start of the slot's lifetime.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void OpenHandleSlot(void* slot)
+    {
+      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
+      *(long*)slot = (long)ptr;
+    }
+
+    /// <summary>
+    /// Shared by every SetDataAsNative method. Frees the handle and then zeroes the slot, whatever
+    /// type the handle's target has. The zero is not a valid handle, so reading the slot or freeing
+    /// it again throws InvalidOperationException instead of releasing a handle twice. The slot must
+    /// be opened again before further use.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void CloseHandleSlot(void* slot)
+    {
+      GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)slot);
+      gcHandle.Free();
+      *(long*)slot = 0L;
+    }
+
+    /// <summary>
     /// The native slot's 8 bytes are read as a GCHandle and its Target is cast. A null target gives
     /// null, a target of another type throws InvalidCastException, and a zeroed slot makes the
     /// GCHandle conversion throw InvalidOperationException.
@@ -695,33 +723,18 @@
       return x;
     }
 
-    /// <summary>
-    /// Frees the handle and zeroes the slot. Reading the slot or freeing it again afterwards throws
-    /// InvalidOperationException, because the zero value is not a valid handle.
-    /// </summary>
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_1(gw* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
-    }
-
-    /// <summary>
-    /// Allocates a new normal handle with a null target and writes it over the slot. Any handle
-    /// already in the slot is overwritten without being freed, so this belongs at the start of the
-    /// slot's lifetime.
-    /// </summary>
+      CloseHandleSlot(x);
+    }
+
     [System.Security.SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe gw* SetDataAsNull_1(gw* x)
     {
-      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-
-      *(long*)x = (long)ptr;
+      OpenHandleSlot(x);
 
       return x;
     }
@@ -754,31 +767,18 @@
       return x;
     }
 
-    /// <summary>
-    /// After the free the slot is zero, and any later read or set through it throws
-    /// InvalidOperationException.
-    /// </summary>
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_2(gx* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
     
-    /// <summary>
-    /// Starts the slot's lifetime by writing a fresh null-target handle over whatever the slot held
-    /// before.
-    /// </summary>
     [System.Security.SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe gx* SetDataAsNull_2(gx* x)
     {
-      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-      *(long*)x = (long)ptr;
+      OpenHandleSlot(x);
       
       return x;
     }
@@ -812,80 +812,48 @@
       return x;
     }
 
-    /// <summary>
-    /// Frees and zeroes in that order. The zeroed slot is what makes a second free fail with
-    /// InvalidOperationException instead of releasing a handle twice.
-    /// </summary>
     [DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void SetDataAsNative_3(gy* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
     
-    /// <summary>
-    /// The previous slot content is discarded without a free.
-    /// </summary>
     [System.Security.SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe gy* SetDataAsNull_3(gy* x)
     {
-      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-      *(long*)x = (long)ptr;
+      OpenHandleSlot(x);
       
       return x;
     }
 
-    /// <summary>
-    /// SetDataAsNative_4 to _7 share one shape: they free the handle stored in the slot and zero
-    /// the slot, whatever type the slot's target has.
-    /// </summary>
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_4(gz* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
     
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_5(ha* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
     
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_6(hb* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
     
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_7(hc* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-      
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
+      CloseHandleSlot(x);
     }
 
     internal static unsafe void Clear(FaceterBase* faceter)
@@ -1087,30 +1055,18 @@
       return x;
     }
 
-    /// <summary>
-    /// Frees the handle and clears the slot, which ends the slot's lifetime; SetDataAsNull_8 must
-    /// run again before further use.
-    /// </summary>
     [System.Security.SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void SetDataAsNative_8(bvi* x)
     {
-      IntPtr ptr = new IntPtr(*(long*)x);
-
-      GCHandle gcHandle = (GCHandle)ptr;
-      gcHandle.Free();
-      *(long*)x = 0L;
-    }
-
-    /// <summary>
-    /// Writes a fresh null-target handle over the slot without freeing any earlier one.
-    /// </summary>
+      CloseHandleSlot(x);
+    }
+
     [DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe bvi* SetDataAsNull_8(bvi* x)
     {
-      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-      *(long*)x = (long)ptr;
+      OpenHandleSlot(x);
 
       return x;
     }
@@ -1138,8 +1094,7 @@
     [DebuggerStepThrough]
     internal static unsafe gz* SetDataAsNull_4(gz* x)
     {
-      IntPtr ptr = (IntPtr)GCHandle.Alloc((object)null);
-      *(long*)x = (long)ptr;
+      OpenHandleSlot(x);
 
       return x;
     }
